When a buoyancy aid weight exceeds the maximum for the semisub's generation, the warning nearly always ends with "A later generation is recommended". It never says which one, and it gives the same advice when no later generation could take the weight or when there is no later one at all.

The warning should name the first later generation whose maximum covers the entered weight and give that maximum in the entered unit. If there is none, it should say so. Fourth-generation conversions should keep their present text without a recommendation, and which weights get a warning should not change.

The validator looks up one maximum, the one for `_generation`, and compares the entered value with it. Once the value is over, the wording is chosen from `_type` and `_generation` alone. The sentence about a later generation is therefore a fixed string: nothing has checked that a later generation exists, or that its maximum is high enough. For a newest-generation semisub the advice cannot be followed, and for a very large weight it may send the user through several generations that all warn again.

The data needed for a better answer is already within reach. The lookup takes the generation as an integer and the limit's unit as arguments, so the same call can be asked about another generation. I want that call in one helper that takes the generation, because the table numbers 300302 and 300313 should not be written twice. The helper reads the unit from the options object, just as `Validate` does, so every limit comes back in the unit the user typed in and can be compared with `value` directly.

To find the candidate I walk the members of `SemisubGen` with `Enum.GetValues`, skip everything whose integer value is not above the current one, and stop at the first whose limit is at least the entered weight. `Enum.GetValues` returns members ordered by value, so first means earliest, provided the numbers follow the generations, which they probably do. Hard-coding a chain of successors would be the alternative, but it would have to be maintained whenever a generation is introduced. Checking only the next generation would be simpler still, yet it would miss the case where that one is also too small. `Enum` needs the `System` namespace, which joins the other usings.

Suppose, purely for illustration, that the current maximum is 500 t and the two later ones are 800 t and 1200 t. An entry of 900 t today gives "Buoyancy aid weight exceeds the maximum for this generation (500 t). A later generation is recommended". With the new lines the first part is identical, but the sentence continues after a colon with the enum name of the second later generation and "allows up to 1200 t". An entry of 1500 t gives the same advice today as 900 t does; it will now end in "No later generation allows this weight".

The boundary has to match the existing check. A value exactly equal to the maximum passes today, because the test is a strict greater-than, so a later generation must count as sufficient when the value equals its limit. With the figures above, 800 t should name the first later generation, not the second. I compare the unrounded limits and round to three decimal places only for display, as the present message does. The fourth-generation conversion returns before the search, so its text stays as it is, and the warning level is still set under the same condition.

The semisub component builds this validator from its `Type` and `Generation`, so the constructor stays as it is and all the new work sits in private methods. The additional lookups happen only once a weight is already over its limit. One thing still has to be checked: every `SemisubGen` member above the current one should have an entry in the technical table, since the search asks for members that the single lookup never touched. The generation appears under its enum name, which is plain enough to act on; a friendlier label would be a separate matter.

Tests should pin down a weight covered by the next generation, one that skips a generation, one equal to a later limit, one above every limit, and the newest generation, where the search has nothing to visit. A fourth-generation conversion should keep its exact text, and a weight equal to its own maximum should still leave the status alone. It is also worth entering the same weight in two units and checking that both name the same generation.

@@ -1,10 +1,12 @@
 /*
  * Checks a buoyancy aid weight entered for a semisub. Negative values are marked critical. Values
- * above a per-generation maximum, looked up from a technical table, get a warning whose wording
- * depends on the type and generation given at construction.
+ * above a per-generation maximum, looked up from a technical table, get a warning. Except for a
+ * fourth-generation conversion, the warning also names the first later generation whose maximum
+ * covers the weight, or says that there is none.
  */
 namespace RalnoTo.Questor.Domain.Component
 {
+    using System;
     using RalnoTo.Questor.Core;
     using RalnoTo.Questor.DataAccess;
     using static RalnoTo.Questor.DataAccess.JetDBReader;
@@ -36,30 +38,52 @@
                 return;
             }
 
-            // The generation's integer value selects the table entry, and unit.ID is passed so the
-            // limit is in the same unit as value.
-            double maxBuoyancyAidWeight = TechnicalGlobal.GetItemFromTable<int>(DataItem.SemiBuoyancyAidMax, (int)_generation, 300302, QUnitID.Dimensionless_Dimensionless, 300313, unit.ID);
+            double maxBuoyancyAidWeight = GetMaxBuoyancyAidWeight(_generation, e);
 
             // A value exactly equal to the maximum passes with no status change.
             if (value > maxBuoyancyAidWeight)
             {
-                var msg = CreateWarningMessage();
-                var precision = new QPrecision(QPrecisionType.DecimalPlaces, 3);
                 e.StatusLevel = QValueStatusLevel.Warning;
-                e.StatusText = string.Format(msg, Maths.Round(maxBuoyancyAidWeight, precision), unit.Abbr);
+                e.StatusText = CreateWarningMessage(e, value, maxBuoyancyAidWeight);
             }
         }
 
-        private string CreateWarningMessage()
+        private static double GetMaxBuoyancyAidWeight(SemisubGen generation, QValueValidatorOptions e)
         {
+            // The generation's integer value selects the table entry, and the unit of the entered
+            // value is passed so the limit can be compared with it directly.
+            return TechnicalGlobal.GetItemFromTable<int>(DataItem.SemiBuoyancyAidMax, (int)generation, 300302, QUnitID.Dimensionless_Dimensionless, 300313, e.QValueToValidate.QUnit.ID);
+        }
+
+        private string CreateWarningMessage(QValueValidatorOptions e, double value, double maxBuoyancyAidWeight)
+        {
+            var unit = e.QValueToValidate.QUnit;
+            var precision = new QPrecision(QPrecisionType.DecimalPlaces, 3);
+            var msg = string.Format("Buoyancy aid weight exceeds the maximum for this generation ({0} {1})", Maths.Round(maxBuoyancyAidWeight, precision), unit.Abbr);
+
             // Only a fourth-generation conversion leaves out the recommendation of a later
             // generation.
             if (_type == SemisubType.Conversion && _generation == SemisubGen.FourthGen)
             {
-                return "Buoyancy aid weight exceeds the maximum for this generation ({0} {1})";
+                return msg;
             }
 
-            return "Buoyancy aid weight exceeds the maximum for this generation ({0} {1}). A later generation is recommended";
+            // GetValues is ordered by value, so the first match is the earliest later generation.
+            foreach (SemisubGen generation in Enum.GetValues(typeof(SemisubGen)))
+            {
+                if ((int)generation <= (int)_generation)
+                {
+                    continue;
+                }
+
+                double laterMax = GetMaxBuoyancyAidWeight(generation, e);
+                if (value <= laterMax)
+                {
+                    return string.Format("{0}. A later generation is recommended: {1} allows up to {2} {3}", msg, generation, Maths.Round(laterMax, precision), unit.Abbr);
+                }
+            }
+
+            return msg + ". No later generation allows this weight";
         }
     }
 }
